Update batches on a customization collection cannot be nested. When code inside an open batch starts and ends one of its own, the inner end closes the outer batch too, so the owner is told about a half-finished change and about every later step. Moving items is just as noisy: each step reports separately, some even inside a batch.

Let batches nest, each start needing its own end, with one notification when the outermost ends. A move that relocates something should count as one modification. No failure, even in the notification itself, should leave a batch open.

The batch state today is one boolean. BeginUpdate sets `_beginUpdate` to true, and EndUpdate calls OnModified if it is set and then clears it. That is enough for a single caller, but it has no memory of how many callers have opened a batch. The first EndUpdate to arrive ends it for everybody, whoever called it.

Take BeginUpdate, BeginUpdate, EndUpdate, one removal, EndUpdate, outside parsing. Under the present lines the first EndUpdate notifies and clears the flag, the removal then finds no batch and notifies again, and the last EndUpdate does nothing. That is two notifications, the first of them sent while the outer caller is still working. With a depth counter the values run 1, 2, 1, then the removal stays silent at 1, and the last EndUpdate notifies once and brings the depth to 0.

MoveItems is where the lack of nesting hurts inside the class itself. It adds each element to a temporary collection, removes it from the real one, and later inserts it back. All three steps run the insert or remove hooks, and each hook calls OnModified when no batch is open. Moving two items outside a batch and outside parsing therefore calls OnModified six times for what the user sees as one action, and the removals announce themselves before RemoveReferences has run for the item.

An open batch does not fully silence it either. The temporary collection is a new object with its own flag, which starts out false, and it is given the same Owner. Its two additions therefore still call OnModified, and those calls probably reach the same owner. For two items moved inside a batch that makes two early calls plus the one at the end. Under the new lines both collections are batched, so the same move gives one call in total, at the outermost end.

The tempting small fix is to call BeginUpdate and EndUpdate inside MoveItems and leave the boolean alone. That would make matters worse for a caller who already has a batch open, because the EndUpdate in the move would close it. Saving and restoring the flag locally in MoveItems would avoid that, but it would help only this one method and leave every outside caller with the same trap. A counter solves both cases with one rule, so `_beginUpdate` becomes `_updateDepth` and the three hooks test for zero.

EndUpdate has always notified when a batch was open, whether or not anything changed, and I keep that for the outermost level. I considered notifying only if a hook had recorded a change, but a caller may rely on the unconditional call, and nothing in this need requires taking it away. MoveItems is different: with an empty list of moved items it sends nothing today, and it should go on sending nothing. So both go through a private EndBatch that takes a notify argument. EndUpdate passes true, and MoveItems passes true only if the temporary collection holds something and no parsing is under way. The parsing test mirrors the one in the hooks, which would otherwise be bypassed.

The order inside EndBatch matters. Today OnModified runs while the flag is still set, so a handler that touches the collection during the notification does not trigger another one. I keep that by calling OnModified while the depth is still 1 and decrementing afterwards. A handler that opens and closes its own batch on the collection now goes from 1 to 2 and back, and no second notification starts from there.

Failure needs more care with a counter than it seems to at first. If OnModified throws today in EndUpdate, the flag stays true and the collection stays silent from then on. Once MoveItems uses batching, the same fault would spread to moves, which do not have it now. The decrement therefore sits in a finally block, so the level closes whatever the handler does, while the exception still travels to the caller. This is a small change for EndUpdate itself as well, and a welcome one.

The body of the move gets its own try and finally for the same reason. If List.Remove throws, for instance because an element is not in this collection, the batch on the real collection closes and the exception goes on. By then the element has already been added to the temporary collection, so its count is above zero and one notification is sent outside parsing. That is fair, since earlier elements may already have been taken out. The temporary collection is never closed, which is deliberate: it is thrown away after the move and has nothing of its own to announce.

An EndUpdate without a matching start must remain harmless, so EndBatch returns at depth zero and the counter can never go negative. The one behaviour that callers have to respect is balance. Code that calls BeginUpdate twice and EndUpdate only once gets its batch closed today, but would stay silent under the new rule. The summary on BeginUpdate says so explicitly, and existing callers still have to be checked for that pattern. HeaderSection and XmlSimpleType hand this collection type out through their ContainerCollection property, so batches on one collection can well be started from more than one place.

Derived collections are the other thing to check. The hooks are overridable, and an override that calls OnModified directly would still bypass the batch, as it does now. I leave the signatures and the public method names alone, so anything that compiles against them today continues to do so. The flag is private, so its replacement by a counter cannot reach derived classes.

A test should count OnModified calls in a small derived collection. It should pin one call for the nested sequence above, coming only at the last EndUpdate, and none for a stray EndUpdate. For moves it should expect one call for two items outside a batch, none before the caller's own EndUpdate inside one, and none for an empty list, and it should confirm the resulting order of the items. A last case should throw from OnModified and then show that a later removal still notifies.

@@ -15,24 +15,45 @@
     /// collection using the low-level functions such as Add,Remove etc.
     /// to build up a set of items to be added.
     /// EndUpdate() should be used to end the batching of updates.
+    /// Batches can be nested: every BeginUpdate() needs its own EndUpdate().
     /// </summary>
     public void BeginUpdate()
     {
       // Batching suppresses only the modified notification. Reference and parent bookkeeping on
       // insert and remove still runs for every item.
-      _beginUpdate = true;
+      ++_updateDepth;
     }
     /// <summary>
     /// Ends the BeginUpdate section and on committing the changes 
     /// any low level events are fired and view updation takes place.
+    /// Inside another batch this is left to the outermost EndUpdate().
     /// </summary>
     public void EndUpdate()
     {
       // One notification stands for the whole batch. If BeginUpdate was never called, this does
       // nothing.
-      if (_beginUpdate)
-        OnModified();
-      _beginUpdate = false;
+      EndBatch(true);
+    }
+
+    /// <summary>
+    /// Closes one batch level. The notification is sent only if it is
+    /// asked for and the level is the outermost one.
+    /// </summary>
+    private void EndBatch(bool notify)
+    {
+      if (_updateDepth == 0)
+        return;
+
+      try
+      {
+        // The level is still open here, so changes made by a handler do not notify again.
+        if (notify && _updateDepth == 1)
+          OnModified();
+      }
+      finally
+      {
+        --_updateDepth;
+      }
     }
 
     /// <summary>
@@ -63,7 +84,7 @@
     {
       // No modified notification is sent while a batch is open or while a file is being parsed, so
       // loading does not mark the document as changed.
-      if (!_beginUpdate && !CustomizationSection.IsParsing)
+      if (_updateDepth == 0 && !CustomizationSection.IsParsing)
         OnModified();
 
       RemoveReferences(o);
@@ -97,7 +118,7 @@
       int idx,
       object o)
     {
-      if (!_beginUpdate && !CustomizationSection.IsParsing)
+      if (_updateDepth == 0 && !CustomizationSection.IsParsing)
         OnModified();
 
       // During parsing the owner is not set yet. Parents and references are attached later through
@@ -146,7 +167,7 @@
     protected override void OnSetComplete(int idx, 
       object oldObject, object newObject)
     {
-      if (!_beginUpdate && !CustomizationSection.IsParsing)
+      if (_updateDepth == 0 && !CustomizationSection.IsParsing)
         OnModified();
     }
 
@@ -282,6 +303,7 @@
     /// The items are moved into the tabItemInsertBefore position.
     /// If the tabItemInsertBefore is null the items are inserted
     /// into the last position.
+    /// The whole move counts as one modification.
     /// </summary>
     internal void MoveItems(object tabItemInsertBefore,
         ArrayList movedItems)
@@ -306,32 +328,45 @@
         Activator.CreateInstance(GetType(), true);
       tmpCol.Owner = Owner;
       CustomizationElement element;
-      foreach (object sel in movedItems)
-        if (sel != null)
+      // The temporary collection shares our owner, so it has to stay silent as well. Its batch is
+      // never ended because it is dropped after the move.
+      tmpCol.BeginUpdate();
+      BeginUpdate();
+      try
+      {
+        foreach (object sel in movedItems)
+          if (sel != null)
+          {
+            element = sel as CustomizationElement;
+            if (element != null)
+            {
+              tmpCol.List.Add(element);
+              // Removing and re-inserting fires the remove and insert hooks for each item, so
+              // references and IDs are refreshed the same way as for a normal edit.
+              List.Remove(element);
+            }
+          }
+
+        //insert the items back into  the menu
+        int idx = tabItemInsertBefore == null
+            ? Count :
+            List.IndexOf(tabItemInsertBefore);
+        foreach (CustomizationElement newElement in tmpCol)
         {
-          element = sel as CustomizationElement;
-          if (element != null)
-          {
-            tmpCol.List.Add(element);
-            // Removing and re-inserting fires the remove and insert hooks for each item, so
-            // references and IDs are refreshed the same way as for a normal edit.
-            List.Remove(element);
-          }
+          List.Insert(idx++, newElement);
         }
-
-      //insert the items back into  the menu
-      int idx = tabItemInsertBefore == null
-          ? Count :
-          List.IndexOf(tabItemInsertBefore);
-      foreach (CustomizationElement newElement in tmpCol)
-      {
-        List.Insert(idx++, newElement);
+      }
+      finally
+      {
+        // Nothing is announced when no item was moved or while a file is being parsed.
+        EndBatch(tmpCol.Count > 0 && !CustomizationSection.IsParsing);
       }
     }
 
     // Member variables
 
-    private bool _beginUpdate = false;
+    // Number of batches currently open. Zero means that changes notify at once.
+    private int _updateDepth = 0;
     private WeakReference _owner;
   }
 }
